When a receipt or payment slip has a blank or out-of-range 区分 partway down the grid, 登録 silently saves only the lines above it, and amounts below are lost. Such a slip should be refused before anything is stored, with a message naming the line that would be dropped.

The loop that writes the slip runs only while `wdata` lies between `lo` and `lo + 8`, so it ends at the first line whose 区分 is blank or out of range. Whatever sits further down is never written, and nothing tells the user. It is worse for a corrected slip, because the `delete from 明細ファイル` for that number and 区分 range has already run by the time the loop starts: a line that used to be stored can vanish just because the one above it was blanked.

I considered letting the loop step over bad lines instead. That would rescue a valid line below a gap, but a mistyped 区分 such as 32 would still be dropped with its amount, and row numbers would get holes. Refusing the slip covers both cases and leaves the decision with the user. The check has to sit before the slip number is settled and before the delete, so a refused slip leaves the stored rows alone and the grid still holds what was typed.

Take a receipt with 21 and 10000 on line 1, nothing on line 2, and 23 and 5000 on line 3. Today `lo` is 21, line 1 is written, line 2 reads 0 and the loop stops, so the 5000 is gone. With the check, line 2 marks the end of the writable lines, line 3 still has a 区分, and the message names line 3. If line 2 instead holds 32 and 5000, the message names line 2. An amount entered with no 区分 is refused the same way.

Trailing blank lines read as 0 in both columns and pass, so a slip filled from the top without gaps saves as it does now. A line carrying only 摘要 is not refused, since it holds no money; it still ends the slip, and is still not stored. Tests should pin the gap, the out-of-range 区分, the amount without 区分, a full 12-line slip, and that a refused correction keeps its old rows.

@@ -406,6 +406,23 @@
                 return;
             }
 
+            // Writing stops at the first line without a valid 区分, so a 区分 or 金額 on that line
+            // or below it would be lost; such a slip is refused before anything is stored.
+            bool owari = false;
+            for (int i = 1; i <= 12; i++)
+            {
+                int gkbn = com.ConvToInt(fcGrid1.GetCell_ValueInt(1, i));
+                if (!owari && gkbn >= lo && gkbn <= lo + 8) continue;
+                owari = true;
+                if (gkbn != 0 || com.ConvToInt(fcGrid1.GetCell_ValueInt(3, i)) != 0)
+                {
+                    MessageBox.Show(i.ToString() + "行目が登録できません。区分の空きや範囲を確認してください。", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    fcGrid1.Focus();
+                    fcGrid1.GridScroll(1, 1);
+                    return;
+                }
+            }
+
             // For a corrected slip the displayed number is kept; for a new one it is replaced
             // below.
             int denno = com.ConvToInt(fcNumber1.ValueNumber);
@@ -422,7 +439,8 @@
                 m_DEL.Open("delete from 明細ファイル where denno = ? and kbn between ? and ?", db.GetConnection, denno, lo, lo + 8);
             }
 
-            // 区分が入力区分の範囲にある行を上から順に書き込む
+            // 区分が入力区分の範囲にある行を上から順に書き込む。範囲外の行で終わる
+            // （その行以降に区分か金額がある伝票は上の確認で止めてある）
             int count = 1;
             while (count <= 12 && wdata >= lo && wdata <= lo + 8)
             {
